In the first part of room 4, every tap on the hook, the stick or the card asks the saved data again whether the wire has been cut. The hook and stick taps then also ask which of the two was taken first. A player who keeps tapping the shelf before cutting the wire repeats that lookup each time for nothing. Taps should be answered without going back to the saved data. The hook and stick should also show and save their taken image through one path, whichever comes first. Items, pictures, saved keys and their order must stay as they are.

The tap handlers are the only code in this class that runs again and again while the room is open, so they are its hot path, modest as it is. OnHook, OnStick and OnCard01 all open with SaveDataUtility.GetBool("ワイヤー切った", false). OnHook then asks for "ステッキ入手" and OnStick for "フック入手". Each of these is a string-keyed lookup in saved data, made inside the tap.

The refused tap is the worst case, because nothing bounds it. Before the wire is cut, OnHook does one lookup, gets false and leaves, and nothing in it turns the hook's collider off. The next tap therefore repeats the same question and gets the same answer. A successful pickup sets IsColl2D to false, so that path probably runs only once per object. The waste sits almost entirely in the taps that do nothing.

What SaveDataUtility costs per call I can only infer. It probably sits on top of the platform's persistent preferences, possibly with some conversion on the way, so a read should cost more than testing a field but far less than a frame. I expect a small gain and do not want to claim more. The case for doing it is that the answer changes at known moments, and this class already has a point where it prepares its state.

That point is IInit. It runs the base initialisation first and then fills the SaveDataToObj handles that the handlers depend on. Reading the three keys right after the last handle fits that pattern. No yield stands between that last assignment and the reads, so a tap cannot land between them. The final yield return null stays where it is, so initialisation takes no extra frame.

I keep three private booleans, wireCut, stickTaken and hookTaken, one for each key that a handler tests. The alternative is to remember only a true answer and keep asking while it is false. That would tolerate another writer setting a key, but it leaves the refused tap exactly as slow as it is now, and the refused tap is what I want to fix. Inferring progress from the image handles is another option. The handlers here only assign to those handles, though, and picture state is a poor substitute for the progress keys.

Copies are only safe if they follow every write. OnWire sets "ワイヤー切った", the lone-hook branch of OnHook sets "フック入手", and the lone-stick branch of OnStick sets "ステッキ入手". Each of them now sets its copy directly after the SetBool call. With that order, if the store throws, the copy does not claim progress that was never recorded. The keys are still written with the same names and values, so anything else that reads them, such as the wire pickup in Room04_03, finds what it finds today.

The remaining risk is a writer outside this class. If some other part set or cleared one of these three keys while the room is open, the copy would go stale. The names suggest that this corner of the room owns them, but that still has to be checked with a search for the three key strings. A reset of progress between visits is harmless as long as the room is initialised again afterwards, because IInit reads fresh values each time.

While changing the conditions in OnHook and OnStick, I also fold together what their two branches share. In OnHook both branches show "アイテムホック" and then set and save the same two flags on the hook handle. Only the item bookkeeping differs. With the shared part after the branch, there is one save path per object whichever item comes first, and the key and its copy are recorded together at the end. OnStick has the same shape with the roles swapped.

The order of effects matters in that folding. Today the lone branch grants the item, shows it, saves the image and only then records the key. I could put SetBool next to ItemGet and save a condition, but then the key would be stored before the image, and an interruption between the two would leave a different state on disk. I therefore test the same boolean a second time after the save. Nothing in OnHook alters stickTaken, so both tests agree, and the same holds for hookTaken in OnStick.

Take a fresh game where the wire is uncut and the player taps the hook five times. Under the present lines that is five calls to GetBool, each returning false, with no other effect. Under the new lines wireCut is false from IInit, so the five taps test a field five times and touch no saved data. The player sees nothing happen in either case.

Now take a session where the wire is cut, the stick is taken and then the hook is tapped. Today OnHook makes two lookups, both true, and goes to the else branch: it uses up "アイテムスティック", grants "アイテムステッキホック", shows "アイテムホック" and saves the hook image, without setting "フック入手". Under the new lines wireCut and stickTaken are both true, the same branch runs, the same picture is shown and the same save follows. The second test of stickTaken skips the key, so "フック入手" stays unset as it does now. The combined case still shows the hook alone; that may look odd, but it is present behaviour and I leave it.

The fixed price is three reads on every entry to the room, even if the player never touches the shelf. Without any refused tap, taking the hook, the stick and the card costs five reads today, two each for the first two and one for the card, so even the shortest full route comes out slightly ahead. The public handlers keep their names and signatures, and Room04, which fetches this component by type, is unaffected.

A test should pin the two pickup orders, each with the items used and granted, the picture shown and the keys set at the end. It should also cover a refused tap for all three objects before the cut, and the same taps straight after OnWire in one session, since that is where a forgotten copy would show. Finally, it should run IInit with "ワイヤー切った" and "ステッキ入手" already stored and tap the hook, to prove that progress from an earlier session is picked up.

@@ -24,6 +24,15 @@
     private SaveDataToObj basewire;
     private SaveDataToObj baseknife;
 
+    /// <summary>
+    /// In-memory copies of the "ワイヤー切った", "ステッキ入手" and "フック入手" keys, so that a tap does
+    /// not have to ask SaveDataUtility again. IInit loads them, and each handler that sets one of
+    /// the keys sets its copy right after it.
+    /// </summary>
+    private bool wireCut;
+    private bool stickTaken;
+    private bool hookTaken;
+
     protected override IEnumerator IInit(Room04 _room04)
     {
         // The base initialisation finishes before any of the lookups below run.
@@ -44,6 +53,11 @@
         basewire = bg_basewire.GetSaveData;
         BgObjEvent bg_baseknife = room04.GetBgObj.GetBgObjEvent("ベース", "ナイフベース");
         baseknife = bg_baseknife.GetSaveData;
+        // The progress keys that the tap handlers test are read once here. Progress from an earlier
+        // session is picked up this way, and the taps themselves only look at the copies.
+        wireCut = SaveDataUtility.GetBool("ワイヤー切った", false);
+        stickTaken = SaveDataUtility.GetBool("ステッキ入手", false);
+        hookTaken = SaveDataUtility.GetBool("フック入手", false);
         yield return null;
     }
 
@@ -71,53 +85,56 @@
             wire.Save();
             basewire.IsRenderer = true;
             basewire.Save();
+            // The handlers below test the copy. The key is for later sessions and the other parts.
             SaveDataUtility.SetBool("ワイヤー切った", true);
+            wireCut = true;
         }
     }
 
     public void OnHook() {
         // The stick and the hook combine. If "ステッキ入手" was set by taking the stick first, the stick
         // is consumed and "アイテムステッキホック" is granted instead of a lone hook. Only the lone-hook
-        // branch records "フック入手", which OnStick reads for the mirror case. For example, stick
+        // case records "フック入手", whose copy OnStick tests for the mirror case. For example, stick
         // first and then hook takes the else branch below.
-        if(SaveDataUtility.GetBool("ワイヤー切った", false)) {
-            if(!SaveDataUtility.GetBool("ステッキ入手", false)) {
+        if(wireCut) {
+            if(!stickTaken) {
                 GetItem.ItemGet("Item_Hook", "アイテムホック", true);
-                room04.GetUpScreen.Show("アイテムホック");
-                hook.IsRenderer = true;
-                hook.IsColl2D = false;
-                hook.Save();
-                SaveDataUtility.SetBool("フック入手", true);
             } else {
                 GetItem.ItemUsed("アイテムスティック");
                 GetItem.ItemGet("Item_Stecki&Hook", "アイテムステッキホック", true);
-                room04.GetUpScreen.Show("アイテムホック");
-                hook.IsRenderer = true;
-                hook.IsColl2D = false;
-                hook.Save();
+            }
+            // Showing the hook and saving its taken image is the same for both orders.
+            room04.GetUpScreen.Show("アイテムホック");
+            hook.IsRenderer = true;
+            hook.IsColl2D = false;
+            hook.Save();
+            // The key is recorded last, after the image has been saved.
+            if(!stickTaken) {
+                SaveDataUtility.SetBool("フック入手", true);
+                hookTaken = true;
             }
         }
     }
 
     public void OnStick() {
         // This mirrors OnHook with the roles swapped. If the hook was taken first ("フック入手"), the
-        // hook is consumed here and the combined item is granted. In both branches the stick image
+        // hook is consumed here and the combined item is granted. After either branch the stick image
         // is hidden from further taps and saved.
-        if(SaveDataUtility.GetBool("ワイヤー切った", false)) {
-            if(!SaveDataUtility.GetBool("フック入手", false)) {
+        if(wireCut) {
+            if(!hookTaken) {
                 GetItem.ItemGet("Item_Stecki", "アイテムスティック", true);
-                room04.GetUpScreen.Show("アイテムスティック");
-                stick.IsRenderer = true;
-                stick.IsColl2D = false;
-                stick.Save();
-                SaveDataUtility.SetBool("ステッキ入手", true);
             } else {
                 GetItem.ItemUsed("アイテムホック");
                 GetItem.ItemGet("Item_Stecki&Hook", "アイテムステッキホック", true);
-                room04.GetUpScreen.Show("アイテムスティック");
-                stick.IsRenderer = true;
-                stick.IsColl2D = false;
-                stick.Save();
+            }
+            room04.GetUpScreen.Show("アイテムスティック");
+            stick.IsRenderer = true;
+            stick.IsColl2D = false;
+            stick.Save();
+            // As in OnHook, the key is recorded last and only when this item came first.
+            if(!hookTaken) {
+                SaveDataUtility.SetBool("ステッキ入手", true);
+                stickTaken = true;
             }
         }
     }
@@ -125,7 +142,7 @@
     public void OnCard01() {
         // The card can only be taken after the wire is cut. Room events are locked before the card
         // image is saved as taken, and then room04.CardGet runs. "カード01ゲット" records the pickup.
-        if(SaveDataUtility.GetBool("ワイヤー切った", false)) {
+        if(wireCut) {
             room04.EventLock(true);
             card01.IsRenderer = true;
             card01.IsColl2D = false;
